CheckStartDateRange and CheckChartExists compare DTCO start dates that are written into the query as text, using the regional settings of the client. On a workstation whose culture uses another calendar, such as Thai, the year in the query is wrong. The equipment and chart checks then miss rows that exist, or match rows they should not, and no error appears.

Both checks should compare the real calendar days on any workstation. Results under Gregorian settings must stay as they are. The logged query may show its dates next to the statement instead of inside it.

Both check methods receive the new and previous DTCO start dates as DateTime values but do not hand them to the server as such. Each date is turned into a short date string, parsed back by CommonFunctions.StringToDate, and formatted again with ToString("dd/MM/yyyy") into the SQL text. The server then converts that text to datetime with style 103. A value that is already exact goes through three text steps before anything is compared.

The weak step is the last formatting call. ToString with a custom pattern and no format provider uses the current culture of the thread, and that covers its calendar as well as its separator. The pattern fixes the order of day, month and year, but not which year is printed. Style 103 only tells the server how to read the order, so it accepts a year from another calendar as if it were Gregorian.

Take a previous start date of 12 March 2024. Under British settings the first query compares KF_END_DATE with '12/03/2024', and an equipment row that ended that day at 14:30 matches, because the column side is cut to its day. Under Thai settings the same DateTime becomes '12/03/2567', the Buddhist year. That is a valid datetime, so the server raises nothing and simply finds no equipment that ended then. With a datetime parameter the value sent is 2024-03-12 00:00:00 in both cases, and the row is found in both.

The second query of CheckStartDateRange goes wrong in the opposite direction. It looks for equipment with KF_START_DATE on or before the new start date. With a bound in the year 2567, practically every equipment row of the vehicle satisfies it, and any matching row makes the result 0. The chart query in CheckChartExists uses both dates as BETWEEN bounds, and with both of them more than five centuries ahead no real chart falls inside the range. A culture with an Islamic calendar fails more visibly: the year is 1445, which lies below the datetime minimum of 1753, so the conversion itself fails.

I want the dates to travel as datetime parameters holding the Date part of the DateTime. The vehicle code is already a parameter in each of these commands, so this follows what the methods do, and no text form is left for a culture to influence. Passing the invariant culture to the last ToString would correct the year as well, but it would keep the detour through ToShortDateString and StringToDate, which depends on the short date pattern of the workstation and gains nothing when the value is a DateTime from the start.

Taking the Date part matters. The present text carries only day, month and year, so it always means midnight. If I sent the raw value and it had a time of day, the equality against the day-only column expression would stop matching, and the chart range would move by some hours. With Date, each query compares against the same midnight as it does today under Gregorian settings. I declare the type as SqlDbType.DateTime so that it equals the type the column side is converted to.

The column expressions stay as they are. Their conversions to nvarchar(10) and back with style 103 run on the server and do not depend on the client culture. The extra conditions of the chart query, on the equipment end date, the matching vehicle codes and equipment type 1, also remain, and BETWEEN still finds nothing when the new start date is later than the previous one.

One side effect needs care. The log line prints the statement, and today that statement contains the dates. Once they are parameters the log would show only their names, which makes a disputed result harder to trace. I therefore add the values to the same log message with the "s" format, which always uses the invariant culture and so cannot repeat the calendar problem in the log.

An unset date deserves a thought. DateTime.MinValue is today written as '01/01/0001' under Gregorian settings, which the server cannot convert to datetime. As a parameter it is refused on the client before the query is sent, and that exception should end in the method's general handler just as the server error does. The server might skip the conversion when the vehicle has no equipment rows at all, so it still has to be checked that callers only ask once both dates are set. The business layer returns both results straight on, so the meaning of the codes has to stay put.

A test should run both methods with the thread culture set to en-GB and then th-TH against the same rows, and expect equal results. Useful rows are equipment ending on 12 March 2024 at 14:30 and a type 1 chart finishing between the new and previous start dates. A start date carrying a time of day should give the same result as midnight of that day, which pins the use of Date.

@@ -2,7 +2,9 @@
  * Checks and saves vehicle, driver and licence data through the "CompanyDBSQL" connection for the
  * DBMaster data layer. The two check methods run a short chain of SELECT queries for one vehicle
  * code. Each query runs only when the one before it found rows, and the outcome is reduced to 0 or
- * 1, or to an error code when an exception is caught. The three driver methods first compare the
+ * 1, or to an error code when an exception is caught. Their DTCO start dates are sent as datetime
+ * parameters and never as formatted text, so the result does not depend on the culture or calendar
+ * of the client. The three driver methods first compare the
  * driver's stored timestamp with the one held in Globals. They then build one UPDATE or INSERT
  * text piece by piece, run it inside a transaction and commit only on the expected row count.
  * Query text and the command object are kept in instance fields shared with the rest of DBMaster
@@ -38,14 +40,21 @@
                 m_SelectEquipmentQry = null;
                 // Converting a column to nvarchar(10) with style 103 and back to datetime drops
                 // the time part, so an end date recorded at 14:30 matches the previous start date
-                // of the same calendar day at midnight. The literal is written as dd/MM/yyyy to
-                // agree with style 103, and only the vehicle code is a parameter.
-                m_SelectEquipmentQry = "SELECT * FROM KT_VEHICLE_EQUIPMENT WHERE (convert(datetime,CONVERT(nvarchar(10), KF_END_DATE, 103),103) = convert(datetime,CONVERT(nvarchar(10), '" + CommonFunctions.StringToDate(inVOVehicle.DTCOStartDate_Prev.ToShortDateString()).ToString("dd/MM/yyyy") + "', 103),103)) and kf_veh_code=@VehicleCode";
-                Logger.GetInstance().Log("Query = " + m_SelectEquipmentQry, "checkStartDateRange", "DBMaster");
+                // of the same calendar day at midnight. The previous start date is sent as a
+                // datetime parameter cut to its day, because text formatted on the client would
+                // carry the year of the client's own calendar.
+                m_SelectEquipmentQry = "SELECT * FROM KT_VEHICLE_EQUIPMENT WHERE " +
+                                       "(convert(datetime,CONVERT(nvarchar(10), KF_END_DATE, 103),103) = @PrevStartDate) " +
+                                       "and kf_veh_code=@VehicleCode";
+                // The "s" format always uses the invariant culture, so the log shows the date that
+                // is really compared.
+                Logger.GetInstance().Log("Query = " + m_SelectEquipmentQry +
+                                         ", PrevStartDate = " + inVOVehicle.DTCOStartDate_Prev.Date.ToString("s"), "checkStartDateRange", "DBMaster");
                 SqlCommand myCommand1 = new SqlCommand();
                 myCommand1.CommandText = m_SelectEquipmentQry;
                 myCommand1.Connection = myConnection;
                 myCommand1.Parameters.AddWithValue("@VehicleCode", inVOVehicle.VehicleCode);
+                myCommand1.Parameters.Add("@PrevStartDate", SqlDbType.DateTime).Value = inVOVehicle.DTCOStartDate_Prev.Date;
                 SqlDataAdapter myDataAdapter = new SqlDataAdapter(myCommand1);
                 myDataSet.Clear();
                 myDataAdapter.Fill(myDataSet, "kt_vehicle_equipment");
@@ -55,13 +64,18 @@
                 {
                     m_SelectEquipmentQry = null;
                     // This applies the same day-only comparison to KF_START_DATE against the new
-                    // DTCO start date. Any matching row makes the result 0.
-                    m_SelectEquipmentQry = "select * from KT_VEHICLE_EQUIPMENT WHERE (convert(datetime,CONVERT(nvarchar(10), KF_START_DATE, 103),103) <= convert(datetime,CONVERT(nvarchar(10), '" + CommonFunctions.StringToDate(inVOVehicle.DTCOStartDate.ToShortDateString()).ToString("dd/MM/yyyy") + "', 103),103)) and kf_veh_code=@VehicleCode";
-                    Logger.GetInstance().Log("Query = " + m_SelectEquipmentQry, "checkStartDateRange", "DBMaster");
+                    // DTCO start date, which is again a datetime parameter cut to its day. Any
+                    // matching row makes the result 0.
+                    m_SelectEquipmentQry = "select * from KT_VEHICLE_EQUIPMENT WHERE " +
+                                           "(convert(datetime,CONVERT(nvarchar(10), KF_START_DATE, 103),103) <= @NewStartDate) " +
+                                           "and kf_veh_code=@VehicleCode";
+                    Logger.GetInstance().Log("Query = " + m_SelectEquipmentQry +
+                                             ", NewStartDate = " + inVOVehicle.DTCOStartDate.Date.ToString("s"), "checkStartDateRange", "DBMaster");
                     SqlCommand myCommand2 = new SqlCommand();
                     myCommand2.CommandText = m_SelectEquipmentQry;
                     myCommand2.Connection = myConnection;
                     myCommand2.Parameters.AddWithValue("@VehicleCode", inVOVehicle.VehicleCode);
+                    myCommand2.Parameters.Add("@NewStartDate", SqlDbType.DateTime).Value = inVOVehicle.DTCOStartDate.Date;
                     SqlDataAdapter myDataAdapter1 = new SqlDataAdapter(myCommand2);
                     // Clear empties the table that the first query filled. Without it, Fill would
                     // add the second query's rows to the first query's rows, and the count below
@@ -116,12 +130,16 @@
                 m_UpdateEquipmentQry = null;
                 // Second gate, the same as the first query of CheckStartDateRange: equipment for
                 // the vehicle whose end date falls on the day of the previous DTCO start date.
-                m_UpdateEquipmentQry = "SELECT * FROM KT_VEHICLE_EQUIPMENT WHERE (convert(datetime,CONVERT(nvarchar(10), KF_END_DATE, 103),103) = convert(datetime,CONVERT(nvarchar(10), '" + CommonFunctions.StringToDate(inVOVehicle.DTCOStartDate_Prev.ToShortDateString()).ToString("dd/MM/yyyy") + "', 103),103)) and kf_veh_code=@VehicleCode";
-                Logger.GetInstance().Log("Query = " + m_UpdateEquipmentQry, "UpdateEquipment", "DBMaster");
+                m_UpdateEquipmentQry = "SELECT * FROM KT_VEHICLE_EQUIPMENT WHERE " +
+                                       "(convert(datetime,CONVERT(nvarchar(10), KF_END_DATE, 103),103) = @PrevStartDate) " +
+                                       "and kf_veh_code=@VehicleCode";
+                Logger.GetInstance().Log("Query = " + m_UpdateEquipmentQry +
+                                         ", PrevStartDate = " + inVOVehicle.DTCOStartDate_Prev.Date.ToString("s"), "UpdateEquipment", "DBMaster");
                 myCommand = new SqlCommand();
                 myCommand.Connection = myConnection;
                 myCommand.CommandText = m_UpdateEquipmentQry;
                 myCommand.Parameters.AddWithValue("@VehicleCode", inVOVehicle.VehicleCode);
+                myCommand.Parameters.Add("@PrevStartDate", SqlDbType.DateTime).Value = inVOVehicle.DTCOStartDate_Prev.Date;
                 myDataAdapter = new SqlDataAdapter(myCommand);
                 myDataSet.Clear();
                 myDataAdapter.Fill(myDataSet, "kt_vehicle_equipment");
@@ -137,13 +155,22 @@
                     // and the previous DTCO start dates, both ends included. SQL BETWEEN returns
                     // nothing when its lower bound is later than its upper bound, so a new start
                     // date after the previous one yields 0 here.
-                    m_UpdateEquipmentQry = "SELECT * FROM KT_CHART_DRIVER_VEHICLE a,KT_VEHICLE_EQUIPMENT b WHERE CONVERT(datetime,KF_CHART_FN_DT,103) < convert(datetime,kf_end_date,103) and CONVERT(datetime,KF_CHART_FN_DT,103) between CONVERT(datetime, '" + CommonFunctions.StringToDate(inVOVehicle.DTCOStartDate.ToShortDateString()).ToString("dd/MM/yyyy") + "', 103) and CONVERT(datetime, '" + CommonFunctions.StringToDate(inVOVehicle.DTCOStartDate_Prev.ToShortDateString()).ToString("dd/MM/yyyy") + "', 103) and a.kf_veh_code=@VehicleCode and a.kf_veh_code = b.kf_veh_code and b.kf_equip_type_code = 1";
+                    // Both bounds are datetime parameters at midnight of their day.
+                    m_UpdateEquipmentQry = "SELECT * FROM KT_CHART_DRIVER_VEHICLE a,KT_VEHICLE_EQUIPMENT b WHERE " +
+                                           "CONVERT(datetime,KF_CHART_FN_DT,103) < convert(datetime,kf_end_date,103) " +
+                                           "and CONVERT(datetime,KF_CHART_FN_DT,103) between @NewStartDate and @PrevStartDate " +
+                                           "and a.kf_veh_code=@VehicleCode and a.kf_veh_code = b.kf_veh_code " +
+                                           "and b.kf_equip_type_code = 1";
                     myDataSet.Clear();
-                    Logger.GetInstance().Log("Query = " + m_UpdateEquipmentQry, "UpdateEquipment", "DBMaster");
+                    Logger.GetInstance().Log("Query = " + m_UpdateEquipmentQry +
+                                             ", NewStartDate = " + inVOVehicle.DTCOStartDate.Date.ToString("s") +
+                                             ", PrevStartDate = " + inVOVehicle.DTCOStartDate_Prev.Date.ToString("s"), "UpdateEquipment", "DBMaster");
                     myCommand = new SqlCommand();
                     myCommand.Connection = myConnection;
                     myCommand.CommandText = m_UpdateEquipmentQry;
                     myCommand.Parameters.AddWithValue("@VehicleCode", inVOVehicle.VehicleCode);
+                    myCommand.Parameters.Add("@NewStartDate", SqlDbType.DateTime).Value = inVOVehicle.DTCOStartDate.Date;
+                    myCommand.Parameters.Add("@PrevStartDate", SqlDbType.DateTime).Value = inVOVehicle.DTCOStartDate_Prev.Date;
                     myDataAdapter = new SqlDataAdapter(myCommand);
                     myDataSet.Clear();
                     myDataAdapter.Fill(myDataSet, "kt_vehicle_equipment");
